The input player reads and prints numbers by the machine's regional settings. Where the comma is the decimal mark, `Horizontal=0.5` can be taken as 5 or refused, and the status line prints positions with commas. One mistyped number also ends the whole session with an unhandled exception.

The same input should mean the same thing everywhere: a point as the only decimal mark, both read and printed, with no digit grouping. A line with a bad number should be reported on standard error and skipped whole, and later lines should still play. The program should still finish with a failing exit code.

Each input line is a frame count followed by axis and button words, and the numbers in it go through `int.Parse` and `float.Parse` with no culture given. Both therefore follow the current culture of the machine. The status text has the same weakness in the other direction: `string.Format` with `{0:0.00}` writes the decimal mark of that culture. For a program whose job is to replay a fixed list of inputs and print what came out, that makes both sides depend on where it runs.

The reading side is the worse one, because it can go wrong silently. Take `30 Horizontal=0.5`. Under a German culture the point is the group separator, and `float.Parse` accepts group separators by default, so the axis is held at 5 for 30 frames and nothing complains. Under a French culture the point is neither mark, so the same line throws. With the invariant culture it is 0.5 in both. On the printing side, a prisoner at 1.5 and -2 shows as `(1,50, -2,00)` under the German culture, where the commas of the numbers blur with the one between them; it becomes `(1.50, -2.00)`.

Passing the invariant culture alone is not quite enough. With the default number styles, `0,5` under the invariant culture also reads as 5, since the comma is then the group separator. I use `NumberStyles.Float`, which leaves grouping out, so `0,5` is refused instead of being misread. That is a visible change for anyone on a comma machine who writes `0,5` today and gets a half, and equally for `1,000` on an English one. I accept it, because the format needs one spelling, and a refusal is easier to notice than a value ten times too large.

Setting the current culture once at the start of `Main` would be shorter. I decide against it because it would reach every piece of game code running inside `Host.Frame()`, which may format or parse text of its own, and it would still let `0,5` through as 5. Naming the culture at the places that read and print keeps the effect to this program's own input and output.

The second half of the problem is what a bad number does. Words are applied as they are read, and the frame count is parsed last, in the loop header. For `3o Jump`, `Jump` is pressed first, then `int.Parse` throws and the session is over, along with every line still waiting. Merely catching the exception there would leave `Jump` down for the next line. So I read the whole line first, collecting axis names, their values and the buttons, and touch `Host` only once every number has proved good.

A line that fails is written to standard error with the offending word, and the loop moves on without running a frame or printing status. Keeping the message off standard output means anything comparing the status lines sees only status lines. Carrying on does have a cost: a scripted run continues from a state its author did not intend. For that reason I set `Environment.ExitCode` to 1, so such a run still ends as a failure, as an unhandled exception makes it do now.

Some behaviour stays deliberately as it is. A word with exactly one `=` is an axis and any other word is a button, so `a=b=c` is still pressed. A count of 0 or less still runs no frame but sets inputs and prints status. One small difference is that all axes are now set before any button is pressed, instead of in word order. No frame runs in between, so this probably makes no difference to `Host`, but it is worth checking.

A test should feed `30 Horizontal=0.5` under German and invariant cultures and expect identical output. It should also feed `3o Jump` followed by `1`, and expect one message on standard error, one status line, no `Jump` held during that frame, and exit code 1. `5 Horizontal=0,5` and `5 Horizontal=` should both be refused without running a frame.

@@ -1,6 +1,8 @@
 // The start: builds level S1-1, then plays lines "<frames> [Axis=value] [Button]..." from standard input.
+// Numbers are read and printed with a point as the decimal mark, whatever the system's culture.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,19 +26,36 @@
             // Blank lines, and lines whose first word starts with #, are skipped without running a
             // frame or printing status.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // The whole line is read before any input is set, so a line with a bad number leaves
+            // nothing pressed. values[i] is the value of axes[i].
             List<string> axes = new List<string>(), buttons = new List<string>();
-            for (int i = 1; i < words.Length; i++)
+            List<float> values = new List<float>();
+            int frames;
+            string badWord = int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) ? null : words[0];
+            for (int i = 1; i < words.Length && badWord == null; i++)
             {
                 // A word with exactly one = is an axis: "30 Horizontal=1 Jump" holds Horizontal at
-                // 1 and Jump down for 30 frames. float.Parse throws on a bad number, and any other
-                // word is pressed as a button.
+                // 1 and Jump down for 30 frames. Any other word is pressed as a button.
+                // NumberStyles.Float allows no digit grouping, so "0,5" is refused, not read as 5.
                 string[] axis = words[i].Split('=');
-                if (axis.Length == 2) { Host.SetAxis(axis[0], float.Parse(axis[1])); axes.Add(axis[0]); }
-                else { Host.Press(words[i]); buttons.Add(words[i]); }
+                float value;
+                if (axis.Length != 2) buttons.Add(words[i]);
+                else if (float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { axes.Add(axis[0]); values.Add(value); }
+                else badWord = words[i];
             }
+            // A bad line is skipped without running a frame or printing status; the exit code
+            // still tells a script that its input was not played in full.
+            if (badWord != null)
+            {
+                Console.Error.WriteLine("bad number in \"" + badWord + "\", line skipped: " + line);
+                Environment.ExitCode = 1;
+                continue;
+            }
+            for (int i = 0; i < axes.Count; i++) Host.SetAxis(axes[i], values[i]);
+            foreach (string button in buttons) Host.Press(button);
             // A count of 0 or less runs no frame, but inputs are still reset and status is
-            // printed; int.Parse throws if the first word is not a number.
-            for (int i = int.Parse(words[0]); i > 0; i--)
+            // printed.
+            for (int i = frames; i > 0; i--)
             {
                 Host.Frame();
                 // Animation events at the end of clips, called as Unity's Animator would: the escape door's
@@ -66,7 +85,7 @@
         // Positions print with two decimals. The deaths and rescued part is left out when no
         // LevelManager exists.
         Console.WriteLine("== frame " + Time.frameCount + ", scene " + SceneManager.GetActiveScene().name
-            + (prisoner ? string.Format(", prisoner at ({0:0.00}, {1:0.00}) {2}", prisoner.transform.position.x, prisoner.transform.position.y, prisoner.GetCurrentState()) : ", no prisoner")
+            + (prisoner ? string.Format(CultureInfo.InvariantCulture, ", prisoner at ({0:0.00}, {1:0.00}) {2}", prisoner.transform.position.x, prisoner.transform.position.y, prisoner.GetCurrentState()) : ", no prisoner")
             + (level ? ", deaths " + level.Get_deathCount() + ", rescued " + level.rescuedCount : "")
             + ", corpses " + UnityEngine.Object.FindObjectsOfType<Corpse>().Length);
     }
